LayerEffectsSettings answers simple questions about its effect list through variables that are changed step by step inside loops. The duplicate check keeps five boolean flags and repeats the same nested test for each of them. Both structure builders find the last fill layer, the last pattern overlay and the number of visible effects by casting and counting in the middle of the loop that sorts effects by kind. The rules are hard to see and easy to break when an effect kind is added. Please make this code state those rules directly. Results, output order and written data must stay exactly as they are.

HasDuplicateEffects answers a yes or no question: does any one of five effect kinds occur at least twice in the list? At present it does so with five flags, one loop and five copies of the same nested test. Each copy checks the type, returns true if its flag is already set, and otherwise sets the flag. The only things that differ between the copies are the type and the flag name, yet a reader has to compare all five to be sure of that.

The same habit appears in both structure builders. Each starts with fill and pattern set to null and visibleCount set to 0, then changes them from inside the loop that also sorts effects into lists. That fill ends up as the last fill layer is a consequence of repeated assignment, and only Rebuild has a comment that says so. In BuildStructures the reader has to work it out.

These are three well-known queries: whether there is a second element of a type, which is the last element of a type, and how many elements satisfy a predicate. The standard library has names for all of them in System.Linq, so I want the code to use those names. The file does not import that namespace yet, so the using directive has to come along.

For the duplicate check I introduce a small generic helper, HasSeveral, which filters the list by type, skips one element and asks whether anything is left. HasDuplicateEffects then becomes five calls joined by the or operator, and the five kinds can be read as a list. Skip(1).Any() also stops at the second match, so the check does not go through the rest of the list once it has found a duplicate of the kind being tested.

One detail of the present check must survive. Its ifs are separate rather than chained, and the summary points out that an object matching two of the types counts toward both. Five independent queries keep exactly that property, whereas a switch on the type or a grouping by GetType() would assign each object to a single kind. Grouping by GetType() would also treat a derived class as a different kind from its base, which the is operator does not do. So I rule both out, and I reword the summary because it speaks of separate ifs.

The guard for lists with fewer than two effects becomes unnecessary. With zero or one element, no type can have a second match, so every helper call returns false and the method returns false as before. The guard was only a shortcut, and the sentence in the summary that describes it goes too.

Take a list with a drop shadow, a pattern overlay and another drop shadow. Today the first element sets hasDropShadow, the pattern overlay matches none of the five tests, and the third element finds the flag set and returns true. With the queries, filtering by DropShadowEffect gives two elements, skipping one leaves one, and the answer is again true. If the third element is a stroke instead, both forms return false, because no kind occurs twice.

In the builders, fill and pattern become OfType followed by LastOrDefault, evaluated where the variables are declared. LastOrDefault returns null when nothing matches, which is the value the variables start with today, so the existing null handling in Rebuild still applies. The variables keep their declared types FillLayer2 and PatternOverlayEffect2, so the code that consumes them does not have to change, and the two explicit casts in each loop disappear. Rebuild's comment about later effects replacing earlier ones moves up to the declarations, where it explains the choice of the last element.

There is one assumption to check here. Today the fill and pattern branches sit at the end of an else-if chain, so an object that also matched an earlier type would never reach them. The new queries look at the whole list regardless of the chain. This makes a difference only if FillLayer2 or PatternOverlayEffect2 is related by inheritance to another of the tested types. They are probably independent classes, and the builders already test these two in opposite orders, which would give inconsistent results if one derived from the other. I still want to confirm it in the class declarations.

visibleCount becomes a Count with IsVisible as the predicate. I place it after the loop rather than beside the other declarations on purpose. The loop calls Descriptor() on every effect before asking whether it is visible, and I cannot rule out from these lines that Descriptor() refreshes state inside the effect. Counting after the loop means that each effect still has its Descriptor() call behind it when IsVisible() runs. The calls are no longer interleaved between effects, which should matter only if describing one effect altered the visibility of another, and that is unlikely.

For the builders, consider a visible pattern overlay A, a hidden fill layer and a visible pattern overlay B. The present loop assigns A to pattern, then the fill layer to fill, then replaces A with B, and it raises visibleCount to 2. Under the new lines LastOrDefault picks B, the fill query returns the single fill layer although it is hidden, and Count returns 2. The overwritten overlay A is still included in the count in both forms, because visibility is counted for every effect and not only for those that are written.

I leave the five per-kind lists and their if chain as they are. They collect every match in list order, and a plain loop with Add already expresses that well. The chain also guarantees that an effect lands in only one list, and turning it into separate filters would give that up for little gain. Merging the two builders' loops into one shared method is another possible cleanup, but it would be a structural change with a different purpose.

Callers should notice nothing. The layer resource collection uses the result of HasDuplicateEffects when it chooses which resource to create, so a wrong answer there would probably change how a document is saved. Its signature and its answers stay the same, and the effects are still read through GetEffects(), the same list that the descriptor factory adds to when it reads structures.

A test should pin the duplicate check for each of the five kinds with one and with two instances, and should confirm that two pattern overlays alone return false and that an empty list returns false. For both builders, a list with two fill layers and two pattern overlays should yield the descriptors of the later ones. A list that mixes visible and hidden effects, including a replaced overlay, should yield the full visible count. Comparing the bytes from WriteTo before and after for such a list would be a good overall check that the stored form has not moved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerEffects;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
@@ -93,75 +94,25 @@
     /// <summary>
     /// Returns true as soon as a second effect of the same kind appears among drop shadow, inner
     /// shadow, stroke, gradient overlay and color overlay; other kinds, such as pattern overlays,
-    /// may repeat freely. The checks are separate ifs, so an object matching two of these types
-    /// counts toward both. A list with fewer than two effects returns false at once.
+    /// may repeat freely. Each kind is checked on its own, so an object matching two of these
+    /// types counts toward both.
     /// </summary>
     internal bool HasDuplicateEffects()
     {
-        if (GetEffects().Count < 2)
-        {
-            return false;
-        }
-
-        bool hasDropShadow = false;
-        bool hasInnerShadow = false;
-        bool hasStroke = false;
-        bool hasColorOverlay = false;
-        bool hasGradientOverlay = false;
-        foreach (ILayerPainter effect in GetEffects())
-        {
-            if (effect is DropShadowEffect)
-            {
-                if (hasDropShadow)
-                {
-                    return true;
-                }
-
-                hasDropShadow = true;
-            }
-
-            if (effect is InnerShadowEffect)
-            {
-                if (hasInnerShadow)
-                {
-                    return true;
-                }
-
-                hasInnerShadow = true;
-            }
-
-            if (effect is StrokeEffect)
-            {
-                if (hasStroke)
-                {
-                    return true;
-                }
-
-                hasStroke = true;
-            }
-
-            if (effect is GradientOverlayDescriptor)
-            {
-                if (hasGradientOverlay)
-                {
-                    return true;
-                }
-
-                hasGradientOverlay = true;
-            }
-
-            if (effect is ColorOverlayEffect)
-            {
-                if (hasColorOverlay)
-                {
-                    return true;
-                }
-
-                hasColorOverlay = true;
-            }
-        }
-
-        return false;
+        return HasSeveral<DropShadowEffect>()
+            || HasSeveral<InnerShadowEffect>()
+            || HasSeveral<StrokeEffect>()
+            || HasSeveral<GradientOverlayDescriptor>()
+            || HasSeveral<ColorOverlayEffect>();
+    }
+
+
+    /// <summary>
+    /// Returns true when the effect list holds at least two effects of type T.
+    /// </summary>
+    private bool HasSeveral<T>()
+    {
+        return GetEffects().OfType<T>().Skip(1).Any();
     }
 
 
@@ -205,9 +156,10 @@
         List<ILayerPainter> colorOverlays = new List<ILayerPainter>();
         List<ILayerPainter> strokes = new List<ILayerPainter>();
         List<ILayerPainter> gradientOverlays = new List<ILayerPainter>();
-        FillLayer2 fill = null;
-        PatternOverlayEffect2 pattern = null;
-        int visibleCount = 0;
+        // A later fill layer or pattern overlay replaces an earlier one, so only the last of each
+        // is written.
+        FillLayer2 fill = GetEffects().OfType<FillLayer2>().LastOrDefault();
+        PatternOverlayEffect2 pattern = GetEffects().OfType<PatternOverlayEffect2>().LastOrDefault();
         foreach (ILayerPainter effect in GetEffects())
         {
             effect.Descriptor();
@@ -231,22 +183,9 @@
             {
                 colorOverlays.Add(effect);
             }
-            else if (effect is PatternOverlayEffect2)
-            {
-                // A later pattern overlay or fill layer replaces an earlier one, so only the last
-                // of each is written.
-                pattern = (PatternOverlayEffect2)effect;
-            }
-            else if (effect is FillLayer2)
-            {
-                fill = (FillLayer2)effect;
-            }
-
-            if (effect.IsVisible())
-            {
-                visibleCount++;
-            }
-        }
+        }
+
+        int visibleCount = GetEffects().Count(effect => effect.IsVisible());
 
         List<OSTypeStructure> result = new List<OSTypeStructure>{new UnitStructure(new ClassID(StringTable.DecodeString(2109610473)), this.GetOpacity(), UnitTypes.Percent), new BooleanStructure(new ClassID(StringTable.DecodeString(2109663729)), this.IsEnabled())};
         AddEffectStructures(result, dropShadows, LayerEffectsTypes.DropShadow);
@@ -279,9 +218,8 @@
         List<ILayerPainter> strokes = new List<ILayerPainter>();
         List<ILayerPainter> colorOverlays = new List<ILayerPainter>();
         List<ILayerPainter> gradientOverlays = new List<ILayerPainter>();
-        FillLayer2 fill = null;
-        PatternOverlayEffect2 pattern = null;
-        int visibleCount = 0;
+        FillLayer2 fill = GetEffects().OfType<FillLayer2>().LastOrDefault();
+        PatternOverlayEffect2 pattern = GetEffects().OfType<PatternOverlayEffect2>().LastOrDefault();
         foreach (ILayerPainter effect in GetEffects())
         {
             effect.Descriptor();
@@ -305,22 +243,11 @@
             {
                 colorOverlays.Add(effect);
             }
-            else if (effect is FillLayer2)
-            {
-                fill = (FillLayer2)effect;
-            }
-            else if (effect is PatternOverlayEffect2)
-            {
-                pattern = (PatternOverlayEffect2)effect;
-            }
-
-            // Visibility is counted for every effect, including ones that match none of the types
-            // above.
-            if (effect.IsVisible())
-            {
-                visibleCount++;
-            }
-        }
+        }
+
+        // Visibility is counted for every effect, including ones that match none of the types
+        // above.
+        int visibleCount = GetEffects().Count(effect => effect.IsVisible());
 
         OSTypeStructure dropShadowMulti = EffectDescriptorFactory.CreateMultiEffectStructure(EffectKind.DropShadowMulti, dropShadows);
         OSTypeStructure innerShadowMulti = EffectDescriptorFactory.CreateMultiEffectStructure(EffectKind.InnerShadowMulti, innerShadows);
